ImeLanguage does not handle failures in the IME setup and readback paths properly. The constructor ignores what CoInitialize returns and always balances it later, even when COM refused the call. It throws NullReferenceException if the wrapper cast fails and lets COM exceptions escape, even though the class promises to fall back to an empty engine. The interface pointer from CoCreateInstance is never released. In GetYomiCandidates, a COM failure escapes instead of returning the readings collected so far, and a result block can be left unfreed. Every failure should end in the documented empty-engine state.

The class promises one simple failure mode: if any setup step fails, the constructor calls Dispose, the engine stays null, and GetYomiCandidates returns an empty list. Callers depend on that. The style commands hold a single static ImeLanguage built with a plain `new ImeLanguage()` and no try around it. So anything the constructor throws, or any COM state it corrupts, spreads into unrelated editing code. Several parts of the constructor and of the readback loop do not keep that promise.

The first problem is the start of the constructor. It calls CoInitialize and discards the result, then sets comInitialized to true unconditionally. The field's own comment admits this ("whatever that returned"). COM's rule is that only a successful CoInitialize, S_OK or S_FALSE, is balanced by CoUninitialize. If the calling thread is already in the multithreaded apartment, CoInitialize returns RPC_E_CHANGED_MODE, which is 0x80010106 and negative as an int. Today that still sets comInitialized, and Dispose later calls CoUninitialize for an initialization that never happened. That tears down COM state someone else on the thread owns. With S_FALSE, which is 1, the current code happens to do the right thing.

I want to check the HRESULT. Any value >= S_OK means we own one initialization and must balance it, so only then is comInitialized set. RPC_E_CHANGED_MODE is a special case. COM is usable on the thread, just in a different model, and an MSIME server can usually still be created from there. So I continue construction but leave comInitialized false. Any other negative result means COM is not usable, so I Dispose and return like every other failed step. With comInitialized still false, that Dispose makes no COM calls. I add RPC_E_CHANGED_MODE as a private constant next to S_OK so the check reads plainly.

The second problem is the wrapping step. `Marshal.GetTypedObjectForIUnknown(...) as IFELanguage` can yield null, and the next line calls `engine.Open()` unguarded. That is a NullReferenceException out of a constructor that claims to fail softly. GetTypedObjectForIUnknown can also throw on its own. Separately, punk carries the reference CoCreateInstance added, and nothing ever releases it. The runtime-callable wrapper takes its own reference, so the MSIME object outlives every Dispose by one count. I wrap the call in try/catch/finally. Any exception leaves engine null, and the finally always calls Marshal.Release(punk). Success and failure now both drop the raw reference. A null engine after that block leads to Dispose and return.

The third problem is Open. Depending on how the runtime maps the declared int return, a failure may come back as a non-zero code or as a COMException. Today the exception case escapes the constructor. I catch COMException and use its ErrorCode as the open result, so both forms take the same path. On failure I also clear engine before calling Dispose. Otherwise Dispose calls Close on an engine that never opened. Dispose swallows whatever that throws, but it is still a pointless call into a half-initialized server. Dropping the field lets the wrapper be collected normally.

I considered an alternative that the code's own structure suggests: one try/catch around the whole constructor body. It is shorter, but it cannot tell apart failures that need Release(punk), failures that need Close, and failures that need neither. It would also swallow a null dereference just as silently as a real COM refusal. Handling each step where it happens keeps cleanup exact, and every exit still goes through the same Dispose.

In GetYomiCandidates, the engine call is unprotected. The loop comment already says the list collected so far is returned when the engine goes away. A COMException from GetJMorphResult now escapes instead, possibly after several readings were collected. I put the call in a try and break on COMException, so the function returns the partial list. Definite assignment stays intact: the catch always breaks, so after the try both result and morpResultArray are assigned.

The loop's exit check has its own gap. It breaks when the code is non-zero or the pointer is null. If the engine hands back a block together with a non-S_OK code, that block is dropped without CoTaskMemFree. I am not sure the IME ever does this, so the guard is defensive. Freeing a non-null block before breaking costs nothing and closes the leak if it does happen.

The reading step also leaks on exceptions. PtrToStringUni, ReadIntPtr or ReadInt16 can throw on a bad pointer or length, and then the CoTaskMemFree below is skipped. I move the read and the list.Add into a try and the free into a finally, so each block is released exactly once. An exception from reading still propagates, as it does today. I only guarantee the memory goes back first. The offsets and field sizes stay exactly as they are. Changing how the block is interpreted is a separate question from handling errors around it.

Two examples. First, construction on a thread already in the multithreaded apartment. Today CoInitialize returns 0x80010106, comInitialized becomes true, construction continues, and a later Dispose calls CoUninitialize without a matching successful CoInitialize. After the change the same input leaves comInitialized false, construction continues, and Dispose only closes the engine. Second, a machine where the wrapper cast yields null. Today `new ImeLanguage()` throws NullReferenceException out of the style command setup. After the change it returns an instance with a null engine, punk is released, and GetYomiCandidates("漢字") returns an empty list.

Comments have to change with the code. The header says Dispose balances the CoInitialize call, which is now only true when that call succeeded. The comInitialized comment says it is set whatever CoInitialize returned. The wrapping comment should mention the released reference, and the free comment should say the free happens even when reading fails. Callers see no change in signatures or in the normal path. The only difference they can observe is that failure exceptions become the documented empty or partial result.

Tests should cover these cases. A constructor call from an MTA thread followed by Dispose must not call CoUninitialize. A failed wrap or Open must end with GetYomiCandidates returning an empty list and no exception. A COMException thrown on the second GetJMorphResult call must still return the first reading. Every non-null result block must be passed to CoTaskMemFree exactly once, including one that comes back with a failure code.

@@ -3,8 +3,9 @@
  * constructor initializes COM on the calling thread, resolves the MSIME.Japan ProgID, then creates
  * and opens the engine. If any step fails, it calls Dispose, which leaves engine null so
  * GetYomiCandidates returns an empty list. GetYomiCandidates requests reverse conversions and
- * collects one string per result. Dispose closes the engine and balances the CoInitialize call,
- * which COM requires on the thread that made it.
+ * collects one string per result; a COM failure part way through ends the loop and returns what
+ * was collected. Dispose closes the engine and, only if CoInitialize succeeded, balances that
+ * call, which COM requires on the thread that made it.
  */
 using System;
 using System.Speech.Synthesis;
@@ -25,6 +26,11 @@
         /// S_OK.
         /// </summary>
         private const int S_OK = 0;
+        /// <summary>
+        /// CoInitialize result when the thread already uses another apartment model. COM is usable
+        /// but this call did not initialize it, so it must not be balanced.
+        /// </summary>
+        private const int RPC_E_CHANGED_MODE = unchecked((int)0x80010106);
         private const int CLSCTX_LOCAL_SERVER = 4;
         private const int CLSCTX_INPROC_SERVER = 1;
         private const int CLSCTX_INPROC_HANDLER = 2;
@@ -52,15 +58,23 @@
         private const uint FELANG_CMODE_PHRASEPREDICT = 0x10000000;
 
         /// <summary>
-        /// Set right after CoInitialize, whatever that returned; Dispose uses it to call
-        /// CoUninitialize at most once.
+        /// Set only when CoInitialize returned S_OK or S_FALSE; Dispose uses it to call
+        /// CoUninitialize at most once, and never for a call that did not succeed.
         /// </summary>
         private bool comInitialized = false;
 
         public ImeLanguage()
         {
-            CoInitialize(IntPtr.Zero);
-            comInitialized = true;
+            int hr = CoInitialize(IntPtr.Zero);
+            if (hr >= S_OK)
+            {
+                comInitialized = true;
+            }
+            else if (hr != RPC_E_CHANGED_MODE)
+            {
+                Dispose();
+                return;
+            }
 
             // Japanese version of IME is used to convert Yomi string
             // since we suppose that text to rea in Renlevan is written in Japanese.
@@ -79,11 +93,41 @@
             }
 
             // Wraps the returned interface pointer in a runtime-callable wrapper typed as
-            // IFELanguage.
-            engine = Marshal.GetTypedObjectForIUnknown(punk, typeof(IFELanguage)) as IFELanguage;
-
-            if (engine.Open() != S_OK)
-            {
+            // IFELanguage. The wrapper holds its own reference, so the one returned by
+            // CoCreateInstance is released whether or not wrapping succeeds.
+            try
+            {
+                engine = Marshal.GetTypedObjectForIUnknown(punk, typeof(IFELanguage)) as IFELanguage;
+            }
+            catch (Exception)
+            {
+                engine = null;
+            }
+            finally
+            {
+                Marshal.Release(punk);
+            }
+
+            if (engine == null)
+            {
+                Dispose();
+                return;
+            }
+
+            int openResult;
+            try
+            {
+                openResult = engine.Open();
+            }
+            catch (COMException ex)
+            {
+                openResult = ex.ErrorCode;
+            }
+
+            if (openResult != S_OK)
+            {
+                // The engine was never opened, so Dispose must not try to close it.
+                engine = null;
                 Dispose();
                 return;
             }
@@ -111,14 +155,23 @@
                 // collected so far is returned.
                 if( engine == null ) return list;
 
-                int result = engine.GetJMorphResult(
-                    FELANG_REQ_REV,
-                    FELANG_CMODE_PRECONV | FELANG_CMODE_MERGECAND | FELANG_CMODE_PHRASEPREDICT,
-                    length,  // FELANG_REQ_REV+FELANG_CMODE_PHRASEPREDICT時には、length=変換結果を得たい文字数 
-                    convStr,
-                    IntPtr.Zero,
-                    out morpResultArray
-                    );
+                int result;
+                try
+                {
+                    result = engine.GetJMorphResult(
+                        FELANG_REQ_REV,
+                        FELANG_CMODE_PRECONV | FELANG_CMODE_MERGECAND | FELANG_CMODE_PHRASEPREDICT,
+                        length,  // FELANG_REQ_REV+FELANG_CMODE_PHRASEPREDICT時には、length=変換結果を得たい文字数 
+                        convStr,
+                        IntPtr.Zero,
+                        out morpResultArray
+                        );
+                }
+                catch (COMException)
+                {
+                    // The engine failed on this call; the list collected so far is returned.
+                    break;
+                }
 
                 // Only the first call passes the text. Later calls pass null and 0, and the loop
                 // adds one string per call until the engine returns a non-zero code or a null
@@ -128,21 +181,31 @@
 
                 if (result != S_OK || morpResultArray == IntPtr.Zero)
                 {
+                    // A block returned together with a failure code is still ours to free.
+                    if (morpResultArray != IntPtr.Zero)
+                    {
+                        CoTaskMemFree(morpResultArray);
+                    }
                     break;
                 }
 
-                // Reads a string pointer at offset 4 and a 16-bit character count at offset 8
-                // (sizeof(ulong)) from the returned block.
-                string resultString = Marshal.PtrToStringUni(
-                    Marshal.ReadIntPtr(morpResultArray, 4),
-                    Marshal.ReadInt16(morpResultArray, sizeof(ulong)));
-              
-                list.Add(resultString);
-
-                // Each block is freed after PtrToStringUni has copied its string into a managed
-                // string.
-                CoTaskMemFree(morpResultArray);
-                morpResultArray = IntPtr.Zero;
+                try
+                {
+                    // Reads a string pointer at offset 4 and a 16-bit character count at offset 8
+                    // (sizeof(ulong)) from the returned block.
+                    string resultString = Marshal.PtrToStringUni(
+                        Marshal.ReadIntPtr(morpResultArray, 4),
+                        Marshal.ReadInt16(morpResultArray, sizeof(ulong)));
+
+                    list.Add(resultString);
+                }
+                finally
+                {
+                    // Each block is freed once its string has been copied into a managed string,
+                    // and also when reading it throws.
+                    CoTaskMemFree(morpResultArray);
+                    morpResultArray = IntPtr.Zero;
+                }
             }
 
             return list;
